When the baud-rate scan source of the CAN channel topology is swapped or detached mid-scan, the scan flag can stay on, or follow the wrong source. The topology should only reflect the currently attached source, so baud-rate selection is not left blocked.

Attach overwrites _scanBaudRateInstance and subscribes to the new source without letting go of the previous one. Detach ignores its instance argument and unsubscribes from whatever is stored. Neither touches BaudRateScanActive, which simply holds the last flag an event delivered. CanChannelViewModel derives IsDropDownAllowed from the negation of that flag, so a stale true keeps the baud-rate drop-down closed.

Take source A attached and reporting true, then Detach(A). Today the handler is gone but the flag stays true, and no later event from A can clear it; with the new lines it becomes false. Now take Attach(A), Attach(B), Detach(A). Today that last call removes the handler from B and leaves A subscribed, exactly the wrong way round. Afterwards A is released when B arrives, Detach(A) does nothing, and B stays connected.

Unsubscribing from the argument instead of the field would repair the order problem, but A would still feed the flag between Attach(B) and Detach(A), and the flag would still outlive its source. I prefer one owner at a time: Attach releases the stored source through Detach, and Detach acts only on the current source, clears the field and resets the flag. Attaching the current source again returns early, because releasing it would drop a running scan's true and subscribing again would double the handler. The header comment says Attach must come first; that stops being true, since Detach without a stored source becomes a no-op instead of a null dereference.

Two consequences need care. Detach with null or a foreign instance no longer releases the stored source; callers probably pass the one they attached, but that has to be checked. And a source detached and reattached mid-scan shows false until its next event, as any newly attached source does on a fresh view model. Tests should pin the reset on Detach, the overlapping A and B sequence including a late event from A, and a repeated Attach(A) keeping true.

@@ -2,8 +2,9 @@
  * Drives a topology diagram for a CAN channel and tracks whether a baud-rate scan is running. On
  * each item change the base view model is updated first, and the channel becomes the active device
  * only when its state is not Offline. Attach stores a scan source and subscribes to its event,
- * whose flag is copied into BaudRateScanActive with change notification through Set. Detach
- * removes the handler from the instance stored by Attach, so Attach must have been called first.
+ * whose flag is copied into BaudRateScanActive with change notification through Set. Only one
+ * source is followed at a time: Attach releases the previous one. Detach releases the current
+ * source and resets the flag; it ignores any other instance.
  */
 using Ralrarex.Common.Configuration;
 using Ralrarex.Common.Devices;
@@ -58,6 +59,11 @@
 		/// </summary>
 		public void Attach(IScanBaudRate instance)
 		{
+			// Attaching the current source again must neither subscribe twice nor lose its scan state.
+			if (_scanBaudRateInstance is not null && instance == _scanBaudRateInstance)
+				return;
+
+			Detach(_scanBaudRateInstance);
 			_scanBaudRateInstance = instance;
 			_scanBaudRateInstance.BaudRateScanActive += ScanBaudRateInstance_BaudRateScanActive;
 		}
@@ -69,7 +75,14 @@
 
 		public void Detach(IScanBaudRate instance)
 		{
+			// A source that Attach has already replaced must not take the current one down with it.
+			if (instance is null || instance != _scanBaudRateInstance)
+				return;
+
 			_scanBaudRateInstance.BaudRateScanActive -= ScanBaudRateInstance_BaudRateScanActive;
+			_scanBaudRateInstance = null;
+			// No further event can end the scan, so the flag must not outlive its source.
+			BaudRateScanActive = false;
 		}
 	}
 }
